The search screen goes blank without saying why. Nothing typed, no network, no matches and a failed search all look much the same, and a search run before the categories have arrived always comes back empty. If the category changes during a search, the older answer can also overwrite the newer one. The view model should expose the outcome of the latest search with a short message views can bind to, wait for the categories, and let only the latest search touch results and busy state. Usage tracking should record the text and mode each search started with, and skip searches replaced before being sent.

The search method clears the old results first and then has several ways of ending. With no text it returns, with no network it returns, and when the service call throws it puts an empty list in place. A successful call that matches nothing presumably yields an empty list too. A view bound to SearchResults therefore gets either null or an empty list, and neither says which of these things happened.

The second weakness is timing at start-up. The constructor starts GetCategoriesAsync without awaiting it, and its own comment says SearchCategories stays null until the download or its fallback completes. The selected category is only filled by the SearchCategories setter, so until then it is null. A search in that window reads SelectedCategory.CategoryGuid inside the try, gets a NullReferenceException, reports a warning and shows an empty list. The user did nothing wrong, and the service was never asked.

The third is overlap. The SelectedCategory setter calls DoSearchCommand on every change, and the method awaits the service with nothing to tie an answer to the request it belongs to. Two searches can be in flight at once, and whichever finishes last wins. IsBusy has the same problem: the first to finish sets it to false while the other is still running.

I treat these as one piece of work, because an outcome is only worth showing if it belongs to the search the user is looking at. A "nothing found" message from a replaced search, or a failure that really means "the categories were not there yet", would be worse than silence. So the outcome, the waiting and the rule that the latest search wins go in together.

For the outcome I add a nested enum, SearchOutcomes, next to SearchModes, and a SearchOutcome property with a private setter. A view can switch on the value, or bind to StatusMessage and HasStatusMessage, which derive from it and are raised along with it. Plain English text in the view model has a precedent in the "Unavailable" category name. NotSearched is the enum's first value, so a fresh screen starts there without any constructor code. Searching and Found carry no message, since IsBusy and the list already speak for them.

For overlap I use a counter. Each call takes the next number, and after an await it compares its own number with the latest. The obvious alternative is cancellation, but the StartSearchAsync call takes terms, mode, category and a shuffle flag, with no token, so cancelling would mean changing the service contract for all its callers. Ignoring calls while IsBusy is true would be simpler still, but it would discard the user's newest category, which is exactly the one to keep. A plain increment is enough as long as the command and the setter are driven from the UI thread, which is probably how the bindings use them.

Take the text "guide" with one category selected and a slow reply of five items, then a switch to another category whose reply of two items arrives first. Under the present lines SearchResults becomes the two items and IsBusy turns false, then the older reply replaces them with five items from the wrong category. Under the new lines the first search holds number 1 and the second number 2. The two items are shown with Found, and when the five arrive, 1 no longer equals 2 and they are left alone.

The early exits need care because of this. Today they leave IsBusy untouched, which works since a running search always clears it in the end. Once a replaced search no longer touches the screen, an early exit that replaces it has to clear the flag, or the spinner would run forever. That is why both exits go through EndSearch, which sets IsBusy to false and then the outcome. Offline with "guide" typed, today's result is just null; now it is null plus Offline and its message.

For the categories I let GetCategoriesAsync return a Task, keep it in a field and await it in the search. Passing a null category instead would avoid the wait, since the parameter is optional, but the results might then not match the category the screen selects a moment later. Waiting means the search uses whatever SelectedCategory holds once the list is in. GetCategoriesAsync catches a failed download and supplies the "Unavailable" entry, so a bad connection still releases the waiting search. The cost is that a slow download keeps the screen busy, which is at least honest.

With "red, blue/green" entered before the list arrives, the terms are red, blue and green either way. Today the null category then throws and the user sees an empty list. With the wait, the same three terms go to the service with the first category's id. Once the task has completed, awaiting it continues at once, so later searches gain no delay.

There is a subtle case when the list arrives. Raising SearchCategories may lead a bound picker to write SelectedCategory back, and that starts a second search while the first is still waiting. Both then resume when the task finishes. I check the number straight after the wait, so the first one returns without calling the service, and only the second is sent.

Tracking reads SearchTerms and CurrentSearchMode after the await today, so text typed during a search is recorded against the wrong one. I read both once at the start and use those values for the terms, the service call and the event. A replaced search that did reach the service is still tracked, and its failure is still reported as a warning, because it really ran. One dropped during the wait was never sent, so it leaves no event.

Some things I deliberately leave as they are. Text made only of separators still goes to the service as an empty array, and its outcome follows from what comes back. DoSearchCommand stays public and async void, and SearchModes keeps its two values, which the Android search fragment sets and the search service reads. SearchResults still receives what the service returned, and a null from it counts as NothingFound. The SearchCategories setter itself still starts no search.

Tests should pin the overlap first: two searches completed in reverse order must leave the later one's results, with IsBusy true until that one is done. Next, a search started before the categories must reach the service once, with the first category's id. Then each outcome should be checked with its message: empty text, unreachable network, an empty list, a non-empty list and a thrown exception. Finally, clearing the text and searching again during a running search must end with MissingTerms and IsBusy false, and stay so when the old reply lands. The Insights calls are static and may need some setup in a test host; that still has to be checked.

@@ -2,7 +2,9 @@
  * Drives a search screen: on construction it loads search categories from a cached web download,
  * and running a search splits the entered text into terms and passes them, with the current mode
  * and category, to a resolved search service. Results, busy state and categories are pushed to the
- * view through property-change notifications. Changing the selected category reruns the search,
+ * view through property-change notifications, together with the outcome of the latest search and a
+ * short message for it. A search waits for the categories, and once a newer one has started it no
+ * longer touches the screen. Changing the selected category reruns the search,
  * while replacing the category list silently selects its first entry without searching. Selecting
  * a result navigates to a details view model carrying that result's summary.
  */
@@ -18,6 +20,7 @@
 using Akavache;
 using System.IO;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Xamarin;
@@ -43,6 +46,18 @@
         private SearchModes                _currentSearchMode;
         private string                      _loadingImageName;
         private List<ZenritixSummary>       _searchResults;
+        /// <summary>
+        /// Left unset, this defaults to NotSearched, the enum's first value.
+        /// </summary>
+        private SearchOutcomes              _searchOutcome;
+        /// <summary>
+        /// Completes when SearchCategories holds either the downloaded list or its fallback.
+        /// </summary>
+        private Task                        _categoriesLoading;
+        /// <summary>
+        /// Number of the search started last. A search with a lower number has been replaced.
+        /// </summary>
+        private int                         _latestSearchNumber;
 
         public enum SearchModes
         {
@@ -50,6 +65,27 @@
             ByTags
         };
 
+        /// <summary>
+        /// What became of the latest search.
+        /// </summary>
+        public enum SearchOutcomes
+        {
+            /// <summary>No search has been asked for yet.</summary>
+            NotSearched,
+            /// <summary>There was no text to search for.</summary>
+            MissingTerms,
+            /// <summary>The network could not be reached, so nothing was sent.</summary>
+            Offline,
+            /// <summary>The search is waiting for the categories or for its results.</summary>
+            Searching,
+            /// <summary>The search returned at least one result.</summary>
+            Found,
+            /// <summary>The search ran, but nothing matched.</summary>
+            NothingFound,
+            /// <summary>The search raised an exception.</summary>
+            Failed
+        };
+
         public SearchApprsViewModel(IZenritixNetworkService networkService, IZenritixSetupService setupService) 
         {
             LoadingImageName = "zenritix_icon_placeholder";
@@ -60,9 +96,10 @@
             _networkService         = networkService;
             _getCategoriesAddress   = setupService.CategoryApi;
 
-            // Runs without being awaited, so the constructor returns before categories arrive and
-            // SearchCategories stays null until the download or its fallback completes.
-            GetCategoriesAsync();
+            // Not awaited here, so the constructor returns before categories arrive and
+            // SearchCategories stays null until the download or its fallback completes. The task
+            // is kept so that a search started in the meantime can wait for it.
+            _categoriesLoading = GetCategoriesAsync();
 
             IsBusy = false;
         }
@@ -75,7 +112,7 @@
             set { _isBusy = value; RaisePropertyChanged(() => IsBusy); }
         }
 
-        private async void GetCategoriesAsync()
+        private async Task GetCategoriesAsync()
         {
             try
             {                
@@ -100,7 +137,7 @@
             }
             catch (Exception) //// whatever error it may be, ready a single none category
             {
-                // Uses Guid.Empty as the category id so later searches still have a
+                // Uses Guid.Empty as the category id so waiting and later searches still have a
                 // SelectedCategory to read.
                 SearchCategories = new List<SearchCategory>()
                 {                    
@@ -143,7 +180,8 @@
             {
                 _searchCategories = value;
                 // Expects a non-empty list; writing the field directly picks the first category
-                // without raising SelectedCategory or starting a search.
+                // without raising SelectedCategory or starting a search. A search already waiting
+                // for the list goes on with this category.
                 _selectedCategory = _searchCategories[0];
                 RaisePropertyChanged(()=>SearchCategories);   
             }
@@ -155,7 +193,8 @@
             set
             {
                 _selectedCategory = value;
-                // Every category change reruns the search with the current terms.
+                // Every category change reruns the search with the current terms, replacing a
+                // search that is still running.
                 DoSearchCommand();
             }
         }
@@ -182,6 +221,53 @@
         }
 
         /// <summary>
+        /// Outcome of the latest search. Searches that were replaced never show up here.
+        /// </summary>
+        public SearchOutcomes SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set
+            {
+                _searchOutcome = value;
+                RaisePropertyChanged(() => SearchOutcome);
+                // Both are derived from the outcome, so they change along with it.
+                RaisePropertyChanged(() => StatusMessage);
+                RaisePropertyChanged(() => HasStatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty result list to the user. Empty when there is nothing to explain.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                switch (_searchOutcome)
+                {
+                    case SearchOutcomes.MissingTerms:
+                        return "Enter something to search for.";
+                    case SearchOutcomes.Offline:
+                        return "No network connection. Try again when you are online.";
+                    case SearchOutcomes.NothingFound:
+                        return "Nothing matches your search.";
+                    case SearchOutcomes.Failed:
+                        return "The search could not be completed. Please try again.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show or hide the place where StatusMessage goes.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get { return StatusMessage.Length > 0; }
+        }
+
+        /// <summary>
         /// Search results. Updates the UI immediately if set directly
         /// </summary>
         public List<ZenritixSummary> SearchResults 
@@ -202,50 +288,92 @@
         /// </summary>
         public async void DoSearchCommand()
         {
+            // Taking the next number makes every earlier search stale, even when one of the checks
+            // below ends this one at once.
+            int searchNumber = ++_latestSearchNumber;
+
             // Old results are cleared first, so the view is empty even when the checks below end
             // the search early.
             if(_searchResults != null)
-                SearchResults = null;    
-
-            // Both early exits leave IsBusy unchanged and produce no tracking event.
-            if (string.IsNullOrEmpty(SearchTerms))
-                return; 
-            
+                SearchResults = null;
+
+            // Read once, so that typing or switching the mode during the search does not alter
+            // what is searched for or tracked.
+            string keywords = SearchTerms;
+            SearchModes searchMode = CurrentSearchMode;
+
+            // Both early exits produce no tracking event. They clear IsBusy, because a search
+            // they replace no longer does so itself.
+            if (string.IsNullOrEmpty(keywords))
+            {
+                EndSearch(SearchOutcomes.MissingTerms);
+                return;
+            }
 
             if (!_networkService.IsReachable)
+            {
+                EndSearch(SearchOutcomes.Offline);
                 return;
+            }
 
             IsBusy = true;
+            SearchOutcome = SearchOutcomes.Searching;
 
             var searcher = Mvx.Resolve<ISearchService>();
 
 			// For example, "red, blue/green" yields red, blue and green; runs of separators leave
 			// no empty terms.
-			string[] terms = SearchTerms.Split(new char[] { ' ', '/', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                
+			string[] terms = keywords.Split(new char[] { ' ', '/', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+
+			List<ZenritixSummary> results;
+			SearchOutcomes outcome;
+
 			try
-			{	
+			{
+				// There is no SelectedCategory before the categories arrive. Once they have, this
+				// continues immediately.
+				await _categoriesLoading;
+
+				// Replaced while waiting: the newer search does the work, so nothing is sent.
+				if (searchNumber != _latestSearchNumber)
+					return;
+
 				// SelectedCategory may be the Unavailable fallback, whose id is the empty guid.
-				SearchResults = await searcher.StartSearchAsync(terms, CurrentSearchMode, SelectedCategory.CategoryGuid, false); 
+				results = await searcher.StartSearchAsync(terms, searchMode, SelectedCategory.CategoryGuid, false);
+				outcome = results != null && results.Count > 0 ? SearchOutcomes.Found : SearchOutcomes.NothingFound;
 			}
 			catch (Exception e)
 			{
 				// The failure is reported as a warning rather than rethrown.
 				Insights.Report(e, "SearchError", "Search raised an exception.", Insights.Severity.Warning);
-				SearchResults = new List<ZenritixSummary>(); //// just instantiate a placeholder so the UI does not break
+				results = new List<ZenritixSummary>(); //// just instantiate a placeholder so the UI does not break
+				outcome = SearchOutcomes.Failed;
 			}
-               
-            
-            IsBusy = false;
-
-			// Tracking runs after both the successful and the failed search, recording the raw
-			// text rather than the split terms.
+
+			// A replaced search leaves results, busy state and outcome to the newer one.
+			if (searchNumber == _latestSearchNumber)
+			{
+				SearchResults = results;
+				EndSearch(outcome);
+			}
+
+			// Tracking runs after both the successful and the failed search, replaced or not,
+			// recording the raw text rather than the split terms.
 			Insights.Track("SearchPerformed",
 				new Dictionary<string, string>(){
-					{"Keywords", SearchTerms},
-					{"Mode", CurrentSearchMode.ToString()}
+					{"Keywords", keywords},
+					{"Mode", searchMode.ToString()}
 				}
 			);
         }
+
+        /// <summary>
+        /// Puts the screen at rest with the given outcome. Only for the latest search.
+        /// </summary>
+        private void EndSearch(SearchOutcomes outcome)
+        {
+            IsBusy = false;
+            SearchOutcome = outcome;
+        }
     }
 }
